When a value containing address type short names is set on the popup and read back, any short name without an entry in the list silently disappears. A record that still carries a retired or foreign short name therefore loses it as soon as its value passes through the popup, even if nobody touched a check box.

Let the hosting code opt in to keeping such names, so that they come back together with the checked ones. Without opting in, the returned value must stay as it is today. Names left over from an earlier value must never leak into a later one.

The popup turns a space-separated string into check states and back again. On the way in, SetCheckedStatus goes over the list items and asks for each one whether its Tag occurs in the incoming names. Nothing looks in the other direction, so a name that matches no Tag leaves no trace. On the way out, GetAdresstypenKurznamenFromControl joins only what GetCheckedAdresstypen returns, and an unmatched name cannot be among those.

Take a list with the items AB and CD and the incoming value "AB XY CD". Today both items are checked, and reading back gives "AB CD"; XY is gone although the user has done nothing. With the new option on, the same round trip gives "AB CD XY". With it off, the result is still "AB CD". For the value "XY" alone, today's result is an empty string, and with the option on it is "XY".

I make this an option that is off by default, because some hosts may rely on the popup filtering a value down to the known types. Switching everyone over would change what they store. The property is a plain bool called KeepUnknownKurznamen, with a DefaultValue attribute so that a designer does not write out the default. The unmatched names are recorded on every set regardless of the option, and the option is consulted only when reading. That way a host may switch it on before or after handing over the value and gets the same answer.

The obvious alternative is to add a checked item to the list for each unknown name. The user could then see and uncheck it, which is a real advantage. But those items would have no Name to display, and they would have to be taken out again before the next value arrives, or a name from one record would be offered for another. It would also turn a fixed list into one that changes per value. Remembering the names beside the list is smaller and leaves the items alone. The price is that a user cannot remove an unknown name through the popup: unchecking everything still returns XY. The property's comment says so, since a host has to know it before opting in.

To find the unmatched names I use Except against the Tags. It compares strings exactly and case-sensitively, just as the Contains call in SetCheckedStatus does, so every incoming name is either matched by an item or recorded, never both. With the item AB, the value "ab" checks nothing and is kept as "ab". Except also drops repetitions, so "XY XY" comes back as a single "XY", in line with a known name that is repeated, which also comes back once.

Stale state is the main risk of remembering anything. The field is therefore replaced on every call to SetAdresstypenKurznamenToControl, not extended. A null value leads to a null array, for which the helper returns an empty one, so a cleared record cannot inherit names from the previous one. Before any value has been set, the field is empty too, and reading appends nothing.

The returned order already follows the list and not the value, so I put the kept names after the checked ones, in the order they had in the value. Restoring the original positions would mean defining where newly checked types belong, which goes beyond the need here. One existing limit remains: because a space separates the names, a short name that itself contains a space is split in two, and with the option on both halves would count as unknown and be returned. The comment on the delimiter already warns about such names.

A test should pin down the round trip of "AB XY CD" with the option off and on, the option being switched on only after the value was set, and a null value following one with XY. It should also check a known type alongside a kept one, for instance unchecking AB in the example and expecting "CD XY". The comments on ignored names and on the empty result need adjusting, because both stop being true without qualification.

@@ -3,7 +3,8 @@
  * control is built. It converts between a space-separated string of short names and the check
  * states of the items. Each item shows "Kurzname Name" but keeps only the short name in Tag. The
  * Tag value is what gets matched when setting checks and returned when reading them back.
- * AdresstypenControl exposes the popup container that holds the list.
+ * AdresstypenControl exposes the popup container that holds the list. Short names without an item
+ * are dropped on reading back unless KeepUnknownKurznamen is set.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +29,19 @@
 		/// space would therefore come back as two names.
 		/// </summary>
 		private readonly char delimiter = ' ';
+		/// <summary>
+		/// Short names of the last value set that have no item in the list, in the order of that
+		/// value and without repetitions.
+		/// </summary>
+		private string[] unknownKurznamen = new string[0];
+
+		/// <summary>
+		/// If true, short names that have no item in the list are returned after the checked ones
+		/// when the value is read back. The user can neither see nor remove them in the popup. By
+		/// default they are dropped.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepUnknownKurznamen { get; set; }
 
 		public AdresstypenPopupControl(AdresstypenRepository adresstypenRepository)
 		{
@@ -82,7 +96,20 @@
 		public void SetAdresstypenKurznamenToControl(string adresstypenKurznamen)
 		{
 			var adresstypen = GetAdresstypenFromValue(adresstypenKurznamen);
+			// Replaced on every call, so that no name of an earlier value survives.
+			unknownKurznamen = GetUnknownKurznamen(adresstypen);
 			SetCheckedStatus(adresstypen);
+		}
+
+		private string[] GetUnknownKurznamen(string[] adresstypen)
+		{
+			if (adresstypen == null)
+			{
+				return new string[0];
+			}
+			// Same exact, case-sensitive comparison with the Tag as in SetCheckedStatus.
+			var knownKurznamen = checkedListBoxAdresstypen.Items.Select(item => (string)item.Tag);
+			return adresstypen.Except(knownKurznamen).ToArray();
 		}
 
 		private string[] GetAdresstypenFromValue(string editValue)
@@ -98,7 +125,7 @@
 			{
 				// A null array leaves every item unchecked. Matching is an exact, case-sensitive
 				// comparison with the Tag, and short names in the value that have no item are
-				// ignored.
+				// ignored here. They are kept in unknownKurznamen.
 				var itemWillBeChecked = adresstypen?.Contains((string)item.Tag) == true ? true : false;
 				var checkState = itemWillBeChecked ? CheckState.Checked : CheckState.Unchecked;
 				item.CheckState = checkState;
@@ -108,8 +135,13 @@
 		public string GetAdresstypenKurznamenFromControl()
 		{
 			var adresstypen = GetCheckedAdresstypen();
-			// The order follows the list items, not the order of the value that was set. With
-			// nothing checked, the result is an empty string.
+			if (KeepUnknownKurznamen)
+			{
+				adresstypen = adresstypen.Concat(unknownKurznamen).ToArray();
+			}
+			// The order follows the list items, not the order of the value that was set. Kept
+			// unknown short names come last. With nothing checked and nothing kept, the result is
+			// an empty string.
 			return string.Join(delimiter.ToString(), adresstypen);
 		}
 
